When a log line is scrubbed, only a fixed set of context fields survives, so components that log other harmless fields lose what they need to trace the event. Let callers of ScrubSecrets name further fields to keep. Blank or secret-like names must not count, and existing calls must behave as before.

ScrubSecrets splits the message into lines and hands each to ScrubLine, which cuts a scrubbed line at spaces and keeps only those name=value pairs whose name is in PropertiesToPreserve. That list is static, so a component whose lines carry a field of its own has no way to retain it. Growing the shared list for every such field would change the output for everyone, so the choice belongs with the call. I add a second ScrubSecrets that takes the extra names, and let the one-argument form forward to it with an empty sequence.

Take the line "Region=west Password=abc" with Region not among the built-in names. Today neither pair passes the filter, so kept is empty. If the caller asks for Region, kept holds "Region=west" while Password=abc still drops out. If the caller asks for both Region and Password, the result is the same, because Password is recognised by IsSecret and never joins the list. The check on the value also stays in place for the extra fields, so a pair such as Region=token:abc is still dropped.

Blank names need to be excluded too. IsSecret presumably answers false for an empty string, and a line written as "password =abc" yields a piece whose name is empty, which an empty extra name would then match. IsSecret probably looks for keywords anywhere in the name, so a harmless PassengerId is ignored as well; I accept that and state the rule in the summary. A value containing spaces keeps only its first word, as built-in fields already do.

I build the combined list once per message and pass it to ScrubLine, so a lazy sequence from the caller is read once and not again for each line. Tests should pin down that an extra field survives regardless of case, that secret-like and blank names have no effect, that kept fields follow the order of the line, and that the one-argument call gives the same text as passing no names.

@@ -51,16 +51,29 @@
         /// </summary>
         public static string ScrubSecrets(string message)
         {
+            return ScrubSecrets(message, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Scrubs like <see cref="ScrubSecrets(string)"/>, but also keeps the given context fields of a scrubbed line.
+        /// Names that are blank or contain a secret keyword are ignored.
+        /// </summary>
+        public static string ScrubSecrets(string message, IEnumerable<string> additionalProperties)
+        {
             if (string.IsNullOrEmpty(message))
             {
                 return message;
             }
 
+            var propertiesToPreserve = PropertiesToPreserve
+                .Concat(additionalProperties.Where(p => !string.IsNullOrWhiteSpace(p) && !IsSecret(p)))
+                .ToArray();
+
             var lines = message.Split('\n');
-            return string.Join("\n", lines.Select(ScrubLine));
+            return string.Join("\n", lines.Select(line => ScrubLine(line, propertiesToPreserve)));
         }
 
-        private static string ScrubLine(string line)
+        private static string ScrubLine(string line, string[] propertiesToPreserve)
         {
             var property = AssignmentRegex.Matches(line).Cast<Match>()
                 .Select(m => m.Groups["property"].Value)
@@ -72,7 +85,7 @@
 
             var kept = line.Split(' ')
                 .Select(token => token.Split(new[] { '=' }, 2))
-                .Where(pair => pair.Length == 2 && PropertiesToPreserve.Contains(pair[0], StringComparer.OrdinalIgnoreCase) && !AssignmentRegex.IsMatch(pair[1]))
+                .Where(pair => pair.Length == 2 && propertiesToPreserve.Contains(pair[0], StringComparer.OrdinalIgnoreCase) && !AssignmentRegex.IsMatch(pair[1]))
                 .Select(pair => pair[0] + "=" + pair[1]);
 
             return string.Join(" ", kept.Concat(new List<string>
